Claim service calls depend on a claim token already sitting in the session. A caller that presents only an auth token, with no session state, gets a null reference failure. With a session that holds no claim token, the employee list, claim code list and claim summary run without one, and claim details lose the approval group when working out approvers. All of these should fall back to the token the entitlement manager supplies for that credential, so the answer reflects the claim settings either way. Callers whose session already holds a claim token must see no difference.

The service identifies its caller by auth token, but the claim token, which carries claim settings such as EnableTravelRequest and ApprovalGroup, is read from the session through the private ClaimToken property. The property's comment says it returns null when the entry is absent and that callers needing its flags fall back to EntitlementManager.ClaimToken. That rule is sound, but it is left to each caller to remember, and several places do not follow it.

The first failure sits in the property itself. It indexes HttpContext.Current.Session directly, so it survives a missing "ClaimToken" entry but not a missing session. GetClaimCode carries a plain [WebMethod], and in ASP.NET that attribute leaves EnableSession false, so for a direct web-service call the session object is normally null. The getter then throws a NullReferenceException before any fallback can happen, although the auth token alone is enough to build a credential.

The second failure is quieter. GetEmployee and GetClaimCode hand ClaimToken straight to DropDownListManager, so a session without the entry gives that manager a null token. GetClaim is half right: it resolves the token for IsEnableTravelRequest, then passes the bare session token to TransManager. One request therefore works under two ideas of the token, and the comment above the manager even records that it may be null there.

GetClaimDetails has the same split. It computes a local claimToken with the fallback and gives it to the trans and template managers, but the per-row routing code goes back to the property. When the session has no token, the group code condition is false, groupCode becomes an empty string, and both ClaimRouteManager constructions receive null. An installation that routes by approval group would then probably see different approvers, or none, for the same claim.

This is reachable in ordinary use. The mobile base page creates a ClaimService object itself and keeps it in a field, so there the methods run inside a page request rather than through the web-service handler. A page normally has a session, so the getter does not throw, but whether the claim token has been stored by then depends on the sign-in path, which I still have to check. Both situations need to end with a usable token.

I start with the property, since every fallback goes through it. It should read the session once, return null if there is no session, and otherwise return the entry cast to ClaimToken. Casting a null entry yields null, so the separate test on the entry is no longer needed. Callers that already write ClaimToken ?? something then get their fallback in the sessionless case too, with no change on their side.

Next I want one private method that applies the fallback for callers without an EntitlementManager of their own. It takes the auth token string and returns the session token or, failing that, the ClaimToken of an EntitlementManager built from GetCredential(authToken). That is exactly the expression GetClaim already uses for its travel flag, so it introduces no new source of settings. The null-coalescing operator keeps the manager from being built at all when the session has a token.

I considered putting the fallback inside the property, but a property has no auth token and so cannot build a credential. I also considered enabling session state on the web methods. That would avoid the null session, but it would still yield an empty session for a caller that never signed in through the site, and it would bring session handling into calls that only need the auth token. Neither would settle the approval routing on its own.

With that in place, GetEmployee and GetClaimCode resolve the token first and construct DropDownListManager with it. GetClaim resolves it once at the top, reads EnableTravelRequest from the result and later passes the same object to TransManager, so the flag and the manager cannot disagree. In GetClaimDetails the local claimToken is already right, and what remains is to make the routing code use it for the group code and for both route managers.

Take GetClaimCode called with a valid auth token and no session. Today the getter evaluates null["ClaimToken"] in effect and the call fails. Afterwards the getter returns null, the fallback supplies the entitlement manager's token, and GetCategory("MED") runs. If instead the session exists but is empty, today the manager is built with null. Afterwards it is built with the fallback token, so the returned list may legitimately change if that manager consults its settings.

For routing, suppose the session is empty and the fallback token has ApprovalGroup set to a group that EmpCodes maps to an employee field whose value is "D10". Today ClaimToken != null is false, so GroupCode is "" and the route manager gets a null token. Afterwards the approval group is read from claimToken, GetField returns "D10", and both the first route and the one rebuilt without a category carry GroupCode "D10". With the token in the session, both versions take the same path.

I keep the null test before reading ApprovalGroup. The entitlement manager probably always supplies a token, but the current condition tolerates a null one by using an empty group code, and there is no reason to make that stricter here. The cast to BaseToken also stays, because the present code reads the property through that type and I have no cause to assume the derived type exposes the same member. The long conditional is simply split so the group is read once.

The cost falls on sessionless callers: an extra EntitlementManager per call to the two list methods. GetClaim already built one in that case, so it gains nothing new. I do not store the resolved token in the session, because that would let a read-only call alter state other pages rely on. The comments that describe routing as using the session token, and the one describing the trans manager's token as possibly null, become wrong and have to be rewritten.

Tests should cover three states: no session, a session without the entry, and a session with a token. In the first two, the drop-down manager, the trans manager and both route managers should receive the entitlement manager's token, and the group code should follow its ApprovalGroup, with an empty string when no group is named. In the third, the session's own token must be used everywhere and the helper should build no EntitlementManager. A claim with no "sup" approver is worth including, since only that reaches the second route construction.

@@ -36,13 +36,27 @@
         /// </summary>
         /// <value>The claim token.</value>
         private ClaimToken ClaimToken {
-            // Returns null when the session has no "ClaimToken" entry, which is why callers that
-            // need its flags fall back to EntitlementManager.ClaimToken.
+            // Returns null when the session has no "ClaimToken" entry, and also when the request
+            // has no session at all, which is normal for a direct web-service call because
+            // [WebMethod] leaves session state off. Callers therefore fall back to
+            // EntitlementManager.ClaimToken, through ResolveClaimToken or a manager they hold.
             get {
-                if (HttpContext.Current.Session["ClaimToken"] != null)
-                    return (ClaimToken)HttpContext.Current.Session["ClaimToken"];
-                return null;
-            }
+                var session = HttpContext.Current.Session;
+                if (session == null)
+                    return null;
+                return (ClaimToken)session["ClaimToken"];
+            }
+        }
+        /// <summary>
+        /// Resolves the claim token that a request works with.
+        /// </summary>
+        /// <param name="authToken">The auth token.</param>
+        /// <returns>The session's claim token, or the entitlement manager's when there is none.</returns>
+        private ClaimToken ResolveClaimToken(string authToken) {
+            // The EntitlementManager is built only when the session gives no token. The result is
+            // not written back to the session.
+            return ClaimToken ??
+                   new Business.Managers.EntitlementManager(GetCredential(authToken)).ClaimToken;
         }
         /// <summary>
         /// Gets the employee.
@@ -61,7 +75,10 @@
         public DataTable GetEmployee(string authToken, DateTime? loginDate, int? year = null, string company = null,
             string department = null, string costcentre = null, string section = null, string empNo = null,
             string roleQueryCode = null) {
-            var mgr = new DropDownListManager(GetCredential(authToken), ClaimToken);
+            // The resolved token is used, so a caller without a session token still gets a list
+            // built under its claim settings.
+            var claimToken = ResolveClaimToken(authToken);
+            var mgr = new DropDownListManager(GetCredential(authToken), claimToken);
             // Without a year, no end date is passed. With a year, the third argument is 31
             // December of that year, so year 2024 gives 2024-12-31.
             if (!year.HasValue) {
@@ -82,7 +99,9 @@
         /// <returns></returns>
         [WebMethod]
         public DataTable GetClaimCode(string authToken) {
-            var mgr = new DropDownListManager(GetCredential(authToken), ClaimToken);
+            // As in GetEmployee, the token does not have to be in the session.
+            var claimToken = ResolveClaimToken(authToken);
+            var mgr = new DropDownListManager(GetCredential(authToken), claimToken);
             // Claim codes come from the "MED" category, the same category GetClaimDetails uses to
             // resolve a claim code into its entity.
             return mgr.GetCategory("MED");
@@ -103,15 +122,17 @@
         [WebMethod]
         public DataTable GetClaim(string authToken, string empNo, string claimCode, string status, int year,
             List<string> empNos, string roleQueryCode, bool isAdmin, bool isEntry) {
-            // The travel request flag comes from the session token, or from a fresh
-            // EntitlementManager's token when the session has none. LoginDate is 1 January of the
-            // requested year, so 2024 gives 2024-01-01. ClaimCodes splits on commas without
-            // trimming, and an empty or null claimCode gives null rather than an empty list.
+            // One token serves the whole request: it gives the travel request flag here and goes
+            // to the trans manager below, so the two cannot disagree.
+            var claimToken = ResolveClaimToken(authToken);
+            // LoginDate is 1 January of the requested year, so 2024 gives 2024-01-01. ClaimCodes
+            // splits on commas without trimming, and an empty or null claimCode gives null rather
+            // than an empty list.
             var param = new TransQueryItem {
                 LoginUser = empNo,
                 IsAdmin = isAdmin,
                 IsEntryOfficer = isEntry,
-                IsEnableTravelRequest = (ClaimToken ?? new Business.Managers.EntitlementManager(GetCredential(authToken)).ClaimToken).EnableTravelRequest,
+                IsEnableTravelRequest = claimToken.EnableTravelRequest,
                 TerminationDate = GetCredential(authToken).TerminatedDate,
                 RoleQuery = new QueryManager(GetCredential(authToken)).GetExpression(roleQueryCode),
                 Status = status,
@@ -119,9 +140,8 @@
                 EmpNos = empNos,
                 ClaimCodes = !string.IsNullOrEmpty(claimCode) ? claimCode.Split(',').ToList() : null
             };
-            // The trans manager gets the session token as it is, without that fallback, so here it
-            // may be null.
-            var mgr = new Business.Managers.TransManager(GetCredential(authToken), ClaimToken);
+            // The trans manager works under the same token that gave the travel request flag.
+            var mgr = new Business.Managers.TransManager(GetCredential(authToken), claimToken);
             return mgr.GetClaimCardGroup(param);
         }
         /// <summary>
@@ -150,8 +170,8 @@
             var hMailLog = new Shared.Handlers.MailLogHandler(credential);
             var mgrEntitlement = new Business.Managers.EntitlementManager(credential);
             // The session token is used first, and the EntitlementManager's token only when the
-            // session has none. This resolved token feeds the trans and template managers, while
-            // the routing code further down reads the session token directly.
+            // session has none. This resolved token feeds the trans and template managers, and
+            // the approval routing of each claim line further down.
             var claimToken = ClaimToken ?? mgrEntitlement.ClaimToken;
             var mgrTrans = new Business.Managers.TransManager(credential, claimToken);
             var mgrTemplate = new Business.Managers.TemplateManager(credential, claimToken);
@@ -230,11 +250,15 @@
                     });
                 }
                 var transId = dr["DATE_SERIALNUM"].ToInt();
-                // The group code is looked up only when the session token names an approval group,
+                // The group code is looked up only when the resolved token names an approval group,
                 // which is mapped through Shared.Resource.EmpCodes to an employee field. Otherwise
                 // it is an empty string.
-                var groupCode = ClaimToken != null && !string.IsNullOrEmpty(((BaseToken)ClaimToken).ApprovalGroup)? new Business.Handlers.EmployeeHandler(credential).GetField(item.Employee.EmpNo, Shared.Resource.EmpCodes[((BaseToken) ClaimToken).ApprovalGroup]) : "";
-                Business.Managers.Approval.ClaimRouteManager claimRoute = new Business.Managers.Approval.ClaimRouteManager(credential, ClaimToken, new RouteItem {
+                var approvalGroup = claimToken != null ? ((BaseToken)claimToken).ApprovalGroup : null;
+                var groupCode = !string.IsNullOrEmpty(approvalGroup)
+                    ? new Business.Handlers.EmployeeHandler(credential).GetField(item.Employee.EmpNo,
+                        Shared.Resource.EmpCodes[approvalGroup])
+                    : "";
+                Business.Managers.Approval.ClaimRouteManager claimRoute = new Business.Managers.Approval.ClaimRouteManager(credential, claimToken, new RouteItem {
                     TransId = transId,
                     EmpNo = item.Employee.EmpNo,
                     Category = item.ClaimCode.Code,
@@ -247,7 +271,7 @@
                 // given to the constructor. The category is set on RouteItem only after
                 // construction.
                 if (supervisors.Count == 0) {
-                    claimRoute = new Business.Managers.Approval.ClaimRouteManager(credential, ClaimToken, new RouteItem {
+                    claimRoute = new Business.Managers.Approval.ClaimRouteManager(credential, claimToken, new RouteItem {
                         TransId = transId,
                         EmpNo = item.Employee.EmpNo,
                         GroupCode = groupCode
